When one of these editor tests breaks, the failure often says little about the cause. A private add-on or editor method that was renamed makes the test die with a NullReferenceException, and so does a watermark field that was renamed. An exception thrown inside a method called by reflection arrives wrapped. A missing dialog button gives a bare "sequence contains no matching element". The file checks end in "Expected True, Actual False", and the text-watermark bounds check reports nothing at all. Each failure should name what was missing or what was found, so it can be read without a debugger.

Three places in the file reach into private code by reflection. OpenEditor looks up "OpenEditorWithImage" on the add-on, AutoAdjustGivesACurve… looks up "AutoAdjust_Click" on EditorForm, and the watermark test's local Set looks up fields such as "_position" and "_image". All three use GetMethod or GetField, and both return null when the name is gone. The comment in OpenEditor even admits it: the Invoke that follows then fails with a NullReferenceException. That message points at the test line, not at the member that vanished. Whoever reads it has to work out which name broke.

I want each lookup to fail where it happens, naming the type and the member. The standard MissingMethodException(className, methodName) and MissingFieldException(className, fieldName) constructors produce exactly that kind of message. A null-coalescing throw on the lookup result is enough. I put this into two small static helpers, PrivateMethod and PrivateField. They sit next to AllControls, which is already the file's place for shared test plumbing. The three call sites then read the same way and cannot drift apart. Asserting NotNull at each site would also work, but xUnit's NotNull carries no message, so it would be barely better than the NRE.

The second problem is what happens once the method is found. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. OpenEditorWithImage might fail to load the photo, or AutoAdjust_Click might throw during its analysis. The report then leads with the reflection wrapper, and the real exception is one level down. On current .NET, passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original exception through unchanged. I wrap that in a CallPrivate helper that takes params arguments, so the calls lose their explicit object arrays. Host.Invoke probably still marshals exceptions across threads in its own way. Even so, what reaches it is now the method's own exception. I prefer this to catching and rethrowing the inner exception, because that would need ExceptionDispatchInfo to keep the stack trace.

For OpenEditor the argument list becomes just photo, which params packs as new object[] { photo }. That is the same array as before. For auto-adjust, CallPrivate(autoAdjust, editor, editor, EventArgs.Empty) packs { editor, EventArgs.Empty }, again the same as today. The lambdas handed to Host.Invoke keep the same shape, an expression that returns object, so whatever overload they bind to now they still bind to. The OpenEditor comment about the NullReferenceException becomes false and has to go. I move its substance to the helper's summary.

The close-dialog test picks its button with Single(b => b.Text == button) inside Host.Invoke. If a label is reworded, Single throws "Sequence contains no matching element" and never says which texts the dialog did show. I split this into two steps. First I read the buttons and their texts on the UI thread, because Text is read there like the rest of the tree in this file. Then I assert outside that exactly one text equals the row's label. The message lists every text found, and the click happens in a second Invoke. The check stays just as strict: zero matches or two matches still fail, now with the list. The existing comment about Single no longer fits, so I replace it.

The file checks after closing are Assert.Equal(moved, File.Exists(...)) and Assert.Equal(kept, File.Exists(photo)). Take the "Delete" row, where moved is false. If a copy were left in processed, the failure would read "Expected: False, Actual: True", with no word about which file or which button. I turn both into Assert.True on the same equality, with a message such as "'Delete' should not leave a copy at …/Originals/processed/shot.png". For the "Keep" row it becomes "'Keep' should leave the original at …/shot.png". The condition is the same, so no check gets looser. I keep the processed path in a local so the path and the message cannot disagree.

In the watermark test, Set switches to PrivateField. A renamed "_opacity" then reports a missing field on WatermarkManager instead of an NRE in a local function. I adjust the comment above Set to say that. A value of the wrong type still throws ArgumentException from SetValue, which already names the field type, so I leave that alone.

The last assertion in the watermark test combines four bounds in one Assert.True with no message. If the text were drawn at the wrong size, there would be no hint of where it landed. I compute the lit region's minimum and maximum x and y once. I assert with the same four comparisons: x at least 50, y at least 20, y below 35, x below 80. The message gives the actual spans and the expected ones. Those expected figures follow directly from 50 + 30 and 20 + 15 in the present check. For example, text drawn too tall, reaching y = 40, would now report "spans x 50–70, y 20–40; expected x 50–79, y 20–34" instead of "Expected True".

None of this touches the program under test. The assertion conditions and the order of the steps stay as they are. A test with nothing wrong passes exactly as before. The difference shows only when something fails: a missing member now fails at the lookup with MissingMethodException or MissingFieldException, and a throwing private method surfaces its own exception type.

@@ -26,14 +26,31 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        /// <summary>
+        /// Finds a private instance method by name. A renamed or removed method fails here with a
+        /// MissingMethodException naming the type and method, not with a NullReferenceException at
+        /// the later call.
+        /// </summary>
+        private static MethodInfo PrivateMethod(Type type, string name) =>
+            type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException(type.FullName, name);
+
+        /// <summary>Finds a private instance field by name, failing as PrivateMethod does when it is gone.</summary>
+        private static FieldInfo PrivateField(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>
+        /// Calls a private method without wrapping what it throws in a TargetInvocationException, so
+        /// a failing test reports the method's own exception.
+        /// </summary>
+        private static object CallPrivate(MethodInfo method, object target, params object[] args) =>
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+
         /// <summary>Opens the editor on a new photo in Originals, as clicking its thumbnail does.</summary>
         private static EditorForm OpenEditor(HostSession session, string photo)
         {
             HostSession.SavePng(photo, new Rgba32(40, 128, 230));
-            // GetMethod returns null if the private method is renamed, so the Invoke below then
-            // fails with a NullReferenceException.
-            var open = typeof(global::BetterPictureAddon.BetterPictureAddon).GetMethod("OpenEditorWithImage", BindingFlags.NonPublic | BindingFlags.Instance);
-            session.Host.Invoke(() => open.Invoke(session.Addon, new object[] { photo }));
+            var open = PrivateMethod(typeof(global::BetterPictureAddon.BetterPictureAddon), "OpenEditorWithImage");
+            session.Host.Invoke(() => CallPrivate(open, session.Addon, photo));
             return session.WaitForForm<EditorForm>();
         }
 
@@ -67,13 +84,19 @@
             // opens stays open.
             session.Host.Post("page {\"action\":\"close\"}");
             var dialog = session.WaitForForm<SaveActionDialog>();
-            // Single fails unless exactly one button carries the row's text.
-            session.Host.Invoke(() => AllControls(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick());
+            List<Button> buttons = null;
+            string[] texts = null;
+            session.Host.Invoke(() => { buttons = AllControls(dialog).OfType<Button>().ToList(); texts = buttons.Select(b => b.Text).ToArray(); });
+            // Exactly one button must carry the row's text; the message lists every button text found.
+            Assert.True(texts.Count(t => t == button) == 1, $"Expected one '{button}' button in the save dialog, found: {string.Join(", ", texts.Select(t => $"'{t}'"))}");
+            var chosen = buttons[Array.IndexOf(texts, button)];
+            session.Host.Invoke(() => chosen.PerformClick());
             HostSession.WaitFor(() => editor.IsDisposed, "the editor to close");
             // Move leaves only the copy in processed, Delete leaves neither file, and Keep leaves
             // the original in place.
-            Assert.Equal(moved, File.Exists(Path.Combine(session.Root, "Originals", "processed", "shot.png")));
-            Assert.Equal(kept, File.Exists(photo));
+            var processed = Path.Combine(session.Root, "Originals", "processed", "shot.png");
+            Assert.True(File.Exists(processed) == moved, $"'{button}' should {(moved ? "" : "not ")}leave a copy at {processed}");
+            Assert.True(File.Exists(photo) == kept, $"'{button}' should {(kept ? "" : "not ")}leave the original at {photo}");
         }
 
         [Fact]
@@ -108,11 +131,11 @@
             var editor = OpenEditor(session, Path.Combine(session.Root, "Originals", "shot.png"));
             // The page has no Auto-Adjust button; the editor's own handler runs it.
             CurvesControl curve = null;
-            var autoAdjust = typeof(EditorForm).GetMethod("AutoAdjust_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            var autoAdjust = PrivateMethod(typeof(EditorForm), "AutoAdjust_Click");
             session.Host.Invoke(() =>
             {
                 curve = AllControls(editor).OfType<CurvesControl>().Single();
-                autoAdjust.Invoke(editor, new object[] { editor, EventArgs.Empty });
+                CallPrivate(autoAdjust, editor, editor, EventArgs.Empty);
             });
             byte[] lut = null;
             // The analysis finishes later, so this polls until entry 64 moves off its identity
@@ -152,8 +175,9 @@
         {
             using var session = new HostSession();
             var manager = new WatermarkManager(null, "", session.Host);
-            // Sets private fields of the manager by name, bypassing its UI.
-            void Set(string field, object value) => typeof(WatermarkManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, value);
+            // Sets private fields of the manager by name, bypassing its UI; a renamed field fails
+            // with a MissingFieldException naming it.
+            void Set(string field, object value) => PrivateField(typeof(WatermarkManager), field).SetValue(manager, value);
             Set("_position", new PointF(50, 20));
             Set("_opacity", 0.5f);
 
@@ -181,7 +205,9 @@
             Assert.NotEmpty(lit);
             // The bounds allow up to 15 pixels of height and 30 of width from the start at (50,
             // 20), leaving room around the 10-pixel text height.
-            Assert.True(lit.Min(p => p.x) >= 50 && lit.Min(p => p.y) >= 20 && lit.Max(p => p.y) < 20 + 15 && lit.Max(p => p.x) < 50 + 30);
+            int minX = lit.Min(p => p.x), maxX = lit.Max(p => p.x), minY = lit.Min(p => p.y), maxY = lit.Max(p => p.y);
+            Assert.True(minX >= 50 && minY >= 20 && maxY < 20 + 15 && maxX < 50 + 30,
+                $"Text watermark spans x {minX}–{maxX}, y {minY}–{maxY}; expected x 50–{50 + 30 - 1}, y 20–{20 + 15 - 1}");
         }
     }
 }
